Min, Max and Aggregation on NumericVector give misleading extremes when an element is NaN. The elements before the NaN are forgotten, so [-4, NaN, 3] reports a minimum of 3, and a trailing NaN becomes the result itself. Code deciding on bending signs or plot ranges can then act on a plausible but wrong number. The extremes should cover every element that is a number, wherever the NaN entries sit. A non-empty vector with only NaN should still give NaN. Empty vectors and vectors without NaN must keep their current results.

Min walks the elements with the conditional min < d ? min : d, and Max does the same with the sign turned round. Aggregation runs both conditionals in one pass. Each keeps the running value only when the comparison is true and otherwise takes the element. That is harmless for ordinary numbers, but a comparison involving NaN is false, assuming the operators on NumericValue follow normal floating-point rules, which they probably do.

So NaN does damage twice. When it arrives as the element, the comparison fails and it replaces the running value. When the next number arrives, the running value is NaN, the comparison fails again, and that number is taken without being measured against anything. The outcome is neither an extreme that ignores NaN nor one that carries it through; it is the extreme of whatever follows the last NaN.

Take [-4, NaN, 3]. Today Min goes from MaxValue to -4, then to NaN, then to 3, and returns 3. Max over [5, NaN, 2] returns 2 in the same way. Aggregation on the first vector gives [3, 3], a range with no width. With NaN elements passed over, Min returns -4, Max over the second vector returns 5, and Aggregation returns [-4, 3].

I have two consistent meanings to choose from: let any NaN make the whole result NaN, or leave NaN out. I prefer leaving it out. SteelProfile asks whether the minimum moment is below zero to detect negative bending, and a NaN minimum would probably answer no even when other points are clearly negative. BendingCurve and CrossSectionStress take an Aggregation as a summary of a curve, where one undefined point should not wipe out the rest. The consequence is that [1, NaN], whose Min is NaN today, will give 1. That is a visible difference, and it is the wanted one.

A tempting shortcut is to flip the conditional into "replace only if d is smaller", which skips NaN without naming it. I avoid that because it also changes ties: today an element that compares equal replaces the running value, and a NumericValue may carry more than its plain value, so which of two equal elements survives could matter. Keeping the conditionals as they are and testing for NaN ahead of them leaves every vector without NaN on exactly the same path. The test reads the element's value field with double.IsNaN, in one small private helper, so all three reductions share one definition.

Skipping raises the case where nothing is left. A non-empty vector made only of NaN gives NaN today, and simply ignoring the elements would make Min return MaxValue, an enormous number that looks like data. I therefore count the skipped elements and return NaN when the count equals Length. The count must also be above zero, because an empty vector has to go on returning MaxValue from Min, MinValue from Max, and that pair from Aggregation. For an all-NaN vector Aggregation gives [NaN, NaN], and taking Max of that pair, as CrossSectionStress does, still yields NaN.

I considered building Min and Max on top of Aggregation so that the rule lives in one loop. That would allocate a two-element vector for each read and do both comparisons when only one is needed, so three short loops with a shared test seem the better trade. Seeding the running value with NaN instead of counting would also work, but it would alter what a vector holding only infinity returns, because MaxValue currently wins against it in Min. The existing seeds therefore stay. The summaries of the three properties need to state the NaN rule, since they now promise something definite about it.

Tests should place a NaN first, in the middle and last, and expect the same extremes each time. They should also cover two NaN in a row, an all-NaN vector, an empty vector and a plain vector, and check that Aggregation agrees with Min and Max on each.

@@ -19,29 +19,47 @@
     {
         /// <summary>
         /// Starts from NumericValue.MaxValue and keeps the smaller of the running value and each
-        /// element, so an empty vector returns MaxValue.
+        /// element, so an empty vector returns MaxValue. NaN elements are skipped; a non-empty
+        /// vector that holds nothing but NaN returns NaN.
         /// </summary>
         public NumericValue Min
         {
             get {
                 var min = NumericValue.MaxValue;
+                var skipped = 0;
                 foreach (var d in values) {
+                    // Comparisons with NaN are false, so a NaN would replace the running value and
+                    // then be replaced by the next element, losing everything before it.
+                    if (isNaN(d)) {
+                        skipped++;
+                        continue;
+                    }
                     min = min < d ? min : d;
                 }
+                if (skipped > 0 && skipped == Length)
+                    return NumericValue.NaN;
                 return min;
             }
         }
         
         /// <summary>
         /// Mirror of Min: starts from NumericValue.MinValue, so an empty vector returns MinValue.
+        /// NaN elements are treated as in Min.
         /// </summary>
         public NumericValue Max
         {
             get {
                 var max = NumericValue.MinValue;
+                var skipped = 0;
                 foreach (var d in values) {
+                    if (isNaN(d)) {
+                        skipped++;
+                        continue;
+                    }
                     max = max > d ? max : d;
                 }
+                if (skipped > 0 && skipped == Length)
+                    return NumericValue.NaN;
                 return max;
             }
         }
@@ -102,17 +120,25 @@
 
         /// <summary>
         /// Finds both extremes in a single pass and returns them as the two-element vector [min,
-        /// max]. An empty vector gives [MaxValue, MinValue].
+        /// max]. An empty vector gives [MaxValue, MinValue]. NaN elements are skipped; a non-empty
+        /// vector that holds nothing but NaN gives [NaN, NaN].
         /// </summary>
         public NumericVector Aggregation
         {
             get {
                 var max = NumericValue.MinValue;
                 var min = NumericValue.MaxValue;
+                var skipped = 0;
                 foreach (var d in this.values) {
+                    if (isNaN(d)) {
+                        skipped++;
+                        continue;
+                    }
                     max = max > d ? max : d;
                     min = min < d ? min : d;
                 }
+                if (skipped > 0 && skipped == Length)
+                    return NumericVector.ofValues(NumericValue.NaN, NumericValue.NaN);
                 return NumericVector.ofValues(min, max);
             }
         }
@@ -338,6 +364,14 @@
         }
 
         // ---------- Utilities ----------
+
+        /// <summary>
+        /// Tells whether an element's value is NaN; Min, Max and Aggregation skip such elements.
+        /// </summary>
+        private static bool isNaN(NumericValue d)
+        {
+            return double.IsNaN(d.value);
+        }
 
         public NumericVector slice(int start, int length)
         {
